Opening the room for the character can crash the game. When the candidate search for a wall finds no cell it can open, both the normal and the hardcore routine still take a random index modulo an empty count, and that throws. The normal routine already carries a comment admitting this. The hardcore path has the same gap, and there a crash is not the only risk, because its wall starts fully closed. A wall with no cell to open should be handled gracefully. A hardcore wall that cannot be opened should become a normal wall, not an impassable one.

Both room-setting routines end the same way. They keep three pairs of coordinate lists. The first, maxMinStepX/Y, holds candidates whose step count lies between minStep and maxStep. The second, onlyMaxStepX/Y, holds candidates that only respect maxStep. The third, onlyFitX/Y, holds every reachable candidate. The tail tests the first list and then the second. If both are empty it falls into a bare else that computes Random.Range(0,100) % WallManager.onlyFitX.Count and opens that cell. That else branch never checks whether onlyFitX has any entries. The comment in SetRoomForCharacter says outright that an empty onlyFitX makes Count zero and the modulo throw. SetRoomHardcore repeats the tail word for word, without the comment.

When are all three lists empty? The tiers nest inside one another. Anything in the first or second list has also gone into onlyFitX, so the only case that matters is an empty onlyFitX. In the normal routine, the candidates are wall cells that are still closed and sit next to a hole or on the ground. That set is probably empty only when the character's cubes cover the whole wall, so nothing is left closed to choose from. In the hardcore routine, the candidates are empty cells of the character that lie next to one of its cubes. That is probably empty in the same full-body case, and possibly in other layouts too, depending on how HaveNearByCube counts neighbours. Rare or not, a DivideByZeroException in the middle of building a wall halts the wall's setup, so the fix has to cover every case.

The two routines fail differently, which is why one fix is not enough. In the normal path the wall already has its own holes when SetRoomForCharacter runs, so skipping the extra hole still leaves a playable wall. In the hardcore path, DoHardcore has just switched every cell of the wall on before it calls SetRoomHardcore. A silent "open nothing" would leave a solid wall the character cannot pass, so a plain guard around the modulo would trade a crash for an unwinnable wall. For hardcore, I want a real fallback. If no room can be opened, DoHardcore should build the ordinary shape-fitted wall by calling FitShapeNormally and return.

This means the room routines have to tell their caller whether they opened a cell. I am changing SetRoomForCharacter and SetRoomHardcore from void to bool. Both are private, so no other class calls them, and the change cannot break anything outside this class. FitShapeNormally can discard the result, and C# allows that. DoHardcore tests it.

The shared selection tail itself goes into a helper. The helper tries the three tiers in the same order as today and returns false only when all three are empty. Under it sits a smaller helper that takes a pair of coordinate lists. If the first list is empty it returns false. Otherwise it draws the index exactly as today, with Random.Range(0,100) % Count, switches that cell off, and returns true. MakeARandomHole ends with the same guarded pick over onlyFitX and onlyFitY, so it uses the small helper too. That removes its copy of the same index arithmetic, and its "does nothing when no cell qualifies" comment stays true.

I considered fixing only the empty else branch in place, by wrapping it in a Count check in both routines. That stops the crash, but it still leaves the hardcore wall closed with no way to tell DoHardcore. It also keeps two identical fifteen-line tails that have already drifted apart in their comments. I also considered folding the two candidate-collection loops into one routine with a mode switch. The loops differ in what makes a cell a candidate: a closed wall cell next to a hole, against an empty character cell next to a cube. Merging them would mean a boolean parameter that changes the meaning of the whole scan. That is a bigger and murkier change than the bug calls for, so the loops stay as they are, and only the way a winner is picked and reported is shared.

I want to keep the random choice exactly as it is. The draw stays Random.Range(0,100) modulo the list count, so the small bias in favour of low indices stays as it is. Random.Range runs only when the chosen list has entries, and only once per call, just as in the old if/else chain. So for any wall that worked before, the sequence of Random calls is unchanged, and the same cell opens. This matters because the random-hole rolls that follow in FitShapeNormally and DoHardcore read Random.value, and shifting the sequence would change which extra holes appear.

Take an ordinary normal wall as a first example. Suppose maxMinStepX holds three cells and Random.Range(0,100) returns 47. Today the first branch computes 47 % 3 = 2 and opens the third candidate. Under the new code, the first call of the small helper sees a count of 3, computes the same index 2, switches off the same cell and returns true. The tier helper then returns true without touching the other lists, and SetRoomForCharacter returns true.

Now take a hardcore wall where SetRoomHardcore finds no candidate at all, so all three lists are empty. Today the first two tests fail, the else branch evaluates a value modulo zero, and the exception leaves the wall fully closed. Under the new code, each of the three helper calls returns false without drawing a random number, and SetRoomHardcore returns false. DoHardcore then calls FitShapeNormally and returns. FitShapeNormally probably resets every cell itself and then opens room for the character in the normal way. In the full-body case it also ends up finding no candidate, returns false, and leaves a wall that fits the shape.

One side effect needs to be stated. When the hardcore attempt falls back, DoHardcore returns before its own scoreToMoreHardcore random-hole roll. That roll only made sense for a hardcore wall. The fallback wall instead gets whatever random holes FitShapeNormally rolls for the current score. A wall that cannot be hardcore should look like a normal wall, not a hybrid, so I accept this difference.

The comment in SetRoomForCharacter that promises a throw has to go, because it would become false. I am adding a short comment on the SetRoomForCharacter call in FitShapeNormally. It says that when no cell qualifies, the wall keeps only the holes of the shape. Both routines get a one-line note that false means nothing was opened. The local int index in each routine would become unused, so it is dropped. The steps local is still used by the candidate loops and stays.

The coordinate lists live on WallManager and are assigned new List<int>() instances. Their declared type is probably List<int>, but to be safe the helper takes IList<int>, which works whether they are declared as lists or as interfaces. The file already spells System.Collections.Generic out in full instead of importing it, so I do the same in the parameter types and no using directive is needed.

Tests should pin down four things. First, FitTheShape on a character whose cubes fill every cell, with the score past maxScoreForSimple, no longer throws and leaves every wall cell open. Second, in the same setup, with the hardcore conditions forced, the wall matches the normal shape-fitted wall and is not fully closed. Third, MakeARandomHole with no qualifying cell still changes nothing. Fourth, an ordinary wall, under a fixed random seed, opens the same cell as before, which confirms that the tier order and the index arithmetic are unchanged.

@@ -118,7 +118,13 @@
 				cols[i,j].gameObject.SetActive(true);
 			}
 		}
-		SetRoomHardcore();
+		if(!SetRoomHardcore())
+		{
+			// No reachable cell could be opened, so the full wall would be impassable; build a
+			// normal shape-fitted wall instead.
+			FitShapeNormally();
+			return;
+		}
 		if(SceneManager.score > Managers.wallManager.scoreToMoreHardcore && Random.value < Managers.wallManager.randomHoleRate2)
 		{
 			MakeARandomHole(false);
@@ -164,6 +170,7 @@
 		}
 		else
 		{
+			// When no cell qualifies, the wall keeps only the holes of the shape itself.
 			SetRoomForCharacter();
 		}
 		
@@ -239,11 +246,7 @@
 			}   
 		}
 		// Does nothing when no cell qualifies.
-		if(WallManager.onlyFitX.Count > 0)
-		{
-			int index = Random.Range(0,100) % WallManager.onlyFitX.Count;
-			cols[WallManager.onlyFitX[index], WallManager.onlyFitY[index]].gameObject.SetActive(false);
-		}
+		OpenRandomCell(WallManager.onlyFitX, WallManager.onlyFitY);
 	}
 
 	
@@ -293,8 +296,8 @@
 	}
 	//---------------------------------------------------------------------
 	//For normal levels
-	private void SetRoomForCharacter () {
-		int index = 0;
+	//Returns false when no reachable cell could be opened.
+	private bool SetRoomForCharacter () {
 		int steps = 0;
 		WallManager.maxMinStepX = new System.Collections.Generic.List<int>();
 		WallManager.onlyMaxStepX = new System.Collections.Generic.List<int>();
@@ -339,27 +342,12 @@
 			}
 		}
 		
-		if(WallManager.maxMinStepX.Count > 0)
-		{
-			index = Random.Range(0,100) % WallManager.maxMinStepX.Count;
-			cols[WallManager.maxMinStepX[index], WallManager.maxMinStepY[index]].gameObject.SetActive(false);
-		}
-		else if(WallManager.onlyMaxStepX.Count > 0)
-		{
-			index = Random.Range(0,100) % WallManager.onlyMaxStepX.Count;
-			cols[WallManager.onlyMaxStepX[index], WallManager.onlyMaxStepY[index]].gameObject.SetActive(false);
-		}
-		else
-		{
-			// If onlyFitX is empty, Count is 0 and this modulo throws.
-			index = Random.Range(0,100) % WallManager.onlyFitX.Count;
-			cols[WallManager.onlyFitX[index], WallManager.onlyFitY[index]].gameObject.SetActive(false);
-		}
+		return OpenRoomFromCandidates();
 	}
 	
 	//Speed up the levels after the health-score.
-	private void SetRoomHardcore () {
-		int index = 0;
+	//Returns false when no reachable cell could be opened.
+	private bool SetRoomHardcore () {
 		int steps = 0;
 		WallManager.maxMinStepX = new System.Collections.Generic.List<int>();
 		WallManager.onlyMaxStepX = new System.Collections.Generic.List<int>();
@@ -403,21 +391,33 @@
 			}
 		}
 
-		if(WallManager.maxMinStepX.Count > 0)
-		{
-			index = Random.Range(0,100) % WallManager.maxMinStepX.Count;
-			cols[WallManager.maxMinStepX[index], WallManager.maxMinStepY[index]].gameObject.SetActive(false);
-		}
-		else if(WallManager.onlyMaxStepX.Count > 0)
-		{
-			index = Random.Range(0,100) % WallManager.onlyMaxStepX.Count;
-			cols[WallManager.onlyMaxStepX[index], WallManager.onlyMaxStepY[index]].gameObject.SetActive(false);
-		}
-		else
-		{
-			index = Random.Range(0,100) % WallManager.onlyFitX.Count;
-			cols[WallManager.onlyFitX[index], WallManager.onlyFitY[index]].gameObject.SetActive(false);
-		}
+		return OpenRoomFromCandidates();
+	}
+
+	//Opens one cell from the first non-empty tier: steps within [minStep, maxStep], then steps up to
+	//maxStep, then any reachable cell. Returns false when all three tiers are empty.
+	private bool OpenRoomFromCandidates () {
+		if(OpenRandomCell(WallManager.maxMinStepX, WallManager.maxMinStepY))
+		{
+			return true;
+		}
+		if(OpenRandomCell(WallManager.onlyMaxStepX, WallManager.onlyMaxStepY))
+		{
+			return true;
+		}
+		return OpenRandomCell(WallManager.onlyFitX, WallManager.onlyFitY);
+	}
+
+	//Opens a random cell from the paired coordinate lists. Returns false, leaving the wall as it is,
+	//when the lists are empty.
+	private bool OpenRandomCell (System.Collections.Generic.IList<int> xs, System.Collections.Generic.IList<int> ys) {
+		if(xs.Count == 0)
+		{
+			return false;
+		}
+		int index = Random.Range(0,100) % xs.Count;
+		cols[xs[index], ys[index]].gameObject.SetActive(false);
+		return true;
 	}
 	//
 	private bool HaveNearByHole (int i, int j, bool groundCount) {
